The project list, the alert list and both tunnel patrol lists ignore the date filter when only one end of the range is filled in. Someone who asks for everything since 1 May, or everything up to 31 May, gets records from all dates, with nothing to show that the date was dropped.

A single date should work as an open range. A start date alone should keep records from then on, and an end date alone should keep records up to then, both inclusive. Requests with both dates, or with neither, must return what they return now.

Four methods here take dateFrom and dateTo and decide for themselves whether to narrow the query: GetFacilitySpecialTasksList, GetPoliceEventInfo, GetTunnelPatrolAndDealList and GetTunnelPatrolAndDealListWithNoPaging. Each asks whether both strings are non-blank and, only if so, appends a lower and an upper comparison. The two bounds are joined in one test, so a missing end date also switches off the start date.

The behaviour is deliberate as written. The comment in the project list says a single bound on its own is ignored rather than used as an open range, and the summary of GetPoliceEventInfo says the range applies only when both dates are given. It is still an awkward rule for a caller. A half-filled range is a clear request, and the answer to it is the whole table, with no error text from the filter to hint that the date had no effect.

Take the project list with dateFrom "2024-05-01" and dateTo "". Today the condition is false, nothing about 立项时间 is appended, and projects from any year qualify. I want the text to gain "  and t.立项时间>='2024-05-01'" and nothing else. Projects set up before that day then drop out, and everything from it onward stays, with no upper limit.

The mirror case is the alert list with dateFrom "" and dateTo "2024-05-31". At present the query carries only its status and deletion conditions. With the bounds treated separately it gains "  and 上报时间<='2024-05-31'". The comparison stays inclusive, as it is in the two-sided form, so a caller who later fills in the start date sees the list shrink from that side only.

With both dates given, the comparisons are the same two on the same column, lower first and upper second. Only the spacing between them differs, which means nothing to the database. With neither date given, nothing is appended, as now. Those two cases are what callers have been able to rely on so far, and they must not move.

The smallest fix would be to split each if into two where it stands. I decide against that because the same block occurs six times: once for projects, once for alerts, once in the paged tunnel loop and three times in the unpaged tunnel method. Twelve near-identical conditions would make it easy to get one operator or one column wrong. One private method that takes the column name and the two bounds states the rule once.

The column name has to be a parameter because the project query filters on t.立项时间, with its alias, while the others filter on plain 上报时间. The method returns an empty string when both bounds are blank, so callers can append the result without any test of their own. Its text begins with "and", which is safe because every query it joins already has a where clause with at least one condition before it.

The tunnel queries need a little more thought. Both methods build a union, and every member of it needs its own where clause. If one member honoured a lone start date and another did not, the combined list would mix filtered and unfiltered events, which is worse than today's uniform neglect. So the condition should be built in one way for all members.

In those four tunnel copies the date block is always followed by the same keyword block, which matches eventInfo against 故障设施类型 and 事件类型. I put the pair into a second small method that starts from the date condition and adds the keyword condition. The keyword text and its blank check stay exactly as they are. In the unpaged method I compute the result once and append it to each of the three selects; in the paged method the loop appends it for each configured table.

I do not merge the project list into that second method, because its keyword is trimmed and searched in three other columns. The alert list has no keyword at all. Those two need only the date part, so they call the date method directly. That keeps the column knowledge for tunnel events in one place and leaves the other lists free of it.

An applied bound also excludes rows whose date column is NULL, since a comparison with NULL is never true. That already happens with a full range, and it will now happen with a lone bound as well. I think it is right: a record without a report time cannot be said to fall after 1 May. Such rows still come back when no date is given.

I leave the meaning of the end date alone. If the column stores a time of day, as it probably does, then '2024-05-31' compares as midnight and events later that day fall outside. The two-sided range has the same property today, and changing it would alter results for callers who pass both dates. A caller who wants the whole day can pass a time along with the date.

The REST service passes dateFrom and dateTo straight to the paged tunnel list, and the tunnel export uses the unpaged one for its rows, so both pick up the open range without any change to their calls. Signatures and out parameters stay as they are. Whether the export does something of its own with the two dates, such as putting them in a title, still has to be checked, because a blank end may look odd there. Two comments become false and need new wording: the one above the project date filter and the summary of GetPoliceEventInfo.

A test should pin four combinations for each list: both dates, start only, end only and neither, with one record before the range, one exactly on each bound and one after it. The records on the bounds must stay in. For the unpaged tunnel list the data should put an old event in each of the three source tables, so that a member left without the condition shows up at once. One more case should combine a lone start date with a keyword, to confirm that both conditions apply together. A string of spaces as a bound should count as blank, as it does now.

@@ -20,6 +20,41 @@
     public partial class StatisticsManageOper
     {
         /// <summary>
+        /// Builds the date part of a WHERE clause for one column. Each bound is inclusive and is
+        /// applied on its own, so a blank bound leaves that side of the range open and two blank
+        /// bounds give an empty string.
+        /// </summary>
+        private static string BuildOpenDateRangeFilter(string column, string dateFrom, string dateTo)
+        {
+            // Every condition starts with "and", so the result must follow an existing condition.
+            // The bounds are expected to have been through EscapeSqlValue already.
+            string filter = "";
+            if (!string.IsNullOrWhiteSpace(dateFrom))
+            {
+                filter += string.Format("  and {0}>='{1}'", column, dateFrom);
+            }
+            if (!string.IsNullOrWhiteSpace(dateTo))
+            {
+                filter += string.Format("  and {0}<='{1}'", column, dateTo);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the date and keyword conditions that every event table in the tunnel patrol
+        /// queries shares, so that all union all branches are filtered alike.
+        /// </summary>
+        private static string BuildTunnelEventFilter(string dateFrom, string dateTo, string eventInfo)
+        {
+            string filter = BuildOpenDateRangeFilter("上报时间", dateFrom, dateTo);
+            if (!string.IsNullOrWhiteSpace(eventInfo))
+            {
+                filter += string.Format("  and (故障设施类型 like '%{0}%' or 事件类型  like '%{0}%')", eventInfo);
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// 获取设施专项任务列表
         /// </summary>
         public List<FacilitySpecialTasksInfo> GetFacilitySpecialTasksList(int pageSize, int pageIndex, string dateFrom, string dateTo, string taskSource, string eventInfo, string station, out int totalNum, out string statusCode, out string errMsg)
@@ -46,12 +81,9 @@
              "                                   from 专项维修立项信息表 t" +
              "                                   join  专项维修调度审核表 t1 on t.工单编号=t1.工单编号" +
              "                                   where 1=1 and (是否删除 !=1 or 是否删除 is null) ");
-            // The date range is applied only when both ends are given, and then both bounds are
-            // inclusive; a single bound on its own is ignored rather than used as an open range.
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                sql += string.Format("  and t.立项时间>='{0}' and t.立项时间<='{1}'", dateFrom, dateTo);
-            }
+            // Both bounds are inclusive, and each applies on its own: a start date alone keeps
+            // everything from then on, an end date alone everything up to then.
+            sql += BuildOpenDateRangeFilter("t.立项时间", dateFrom, dateTo);
             if (!string.IsNullOrWhiteSpace(taskSource))
             {
                 sql += string.Format("  and t.任务来源 = '{0}'", taskSource);
@@ -316,8 +348,8 @@
             return dataList;
         }
         /// <summary>
-        /// Lists valid, non-deleted alerts, limited to an inclusive 上报时间 range only when both dates
-        /// are given, and keeps just ID, 积水面积 and 积水深度 for each row.
+        /// Lists valid, non-deleted alerts, limited to an inclusive 上报时间 range that stays open on
+        /// any side whose date is blank, and keeps just ID, 积水面积 and 积水深度 for each row.
         /// </summary>
         public List<PolicePointInfo> GetPoliceEventInfo(string dateFrom, string dateTo, out string statusCode, out string errMsg)
         {
@@ -328,10 +360,7 @@
             List<PolicePointInfo> list = new List<PolicePointInfo>();
             string sql = "select * from 警情信息表 where  1=1 and 事件状态!='无效' and  (是否删除 !=1 or 是否删除 is null)";
 
-            if(!string.IsNullOrWhiteSpace(dateFrom)&& !string.IsNullOrWhiteSpace(dateTo))
-            {
-                sql += string.Format(" and 上报时间 >='{0}' and 上报时间 <= '{1}' ",dateFrom,dateTo);
-            }
+            sql += BuildOpenDateRangeFilter("上报时间", dateFrom, dateTo);
             DataTable dataTable = DataBaseHelper.ExecuteDataTable(sql, out errMsg);
             // Only the error text is checked here. On failure statusCode becomes 1008 and errMsg
             // keeps the helper's own message instead of a fixed one.
@@ -404,14 +433,7 @@
                 // B where ….
                 sql2 += string.Format(" from {0} where 事件状态!='无效' and (是否删除 !=1 or 是否删除 is null)", row["事件主表"].ToString());
 
-                if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-                {
-                    sql2 += string.Format("  and 上报时间>='{0}' and 上报时间<='{1}'", dateFrom, dateTo);
-                }
-                if (!string.IsNullOrWhiteSpace(eventInfo))
-                {
-                    sql2 += string.Format("  and (故障设施类型 like '%{0}%' or 事件类型  like '%{0}%')",eventInfo);
-                }
+                sql2 += BuildTunnelEventFilter(dateFrom, dateTo, eventInfo);
                 // The union all and the next select list are appended only between branches, never
                 // after the last row.
                 if (i + 1 < dataTable.Rows.Count)
@@ -499,38 +521,16 @@
             string sql = "";
             List<TunnelPatrolAndDealInfo> dataList = new List<TunnelPatrolAndDealInfo>();
 
+            // The same filter is appended to every branch because each union all member needs its
+            // own where clause.
+            string eventFilter = BuildTunnelEventFilter(dateFrom, dateTo, eventInfo);
+
             // Unlike the paged method, the three source tables are fixed here instead of read from
             // 工单事件配置表. Each branch also exposes a display name as 名称: the tunnel name for the
             // first two tables and 截污堰名称 for the last.
-            string mainSql = "select 隧道名称 名称, 事件名称,事件编号,事件状态,上报人名称,上报人部门,上报时间,故障设施类型,事件类型,事件描述 from 隧道问题事件表 where 事件状态!='无效' and (是否删除 !=1 or 是否删除 is null)";
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                mainSql += string.Format("  and 上报时间>='{0}' and 上报时间<='{1}'", dateFrom, dateTo);
-            }
-            if (!string.IsNullOrWhiteSpace(eventInfo))
-            {
-                mainSql += string.Format("  and (故障设施类型 like '%{0}%' or 事件类型  like '%{0}%')", eventInfo);
-            }
-           // The filters are repeated for every branch because each union all member needs its own
-           // where clause.
-           mainSql += " union all select 隧道名称 名称,事件名称,事件编号,事件状态,上报人名称,上报人部门,上报时间,故障设施类型,事件类型,事件描述 from 泵站设备问题事件表 where 事件状态!='无效' and (是否删除 !=1 or 是否删除 is null)";
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                mainSql += string.Format("  and 上报时间>='{0}' and 上报时间<='{1}'", dateFrom, dateTo);
-            }
-            if (!string.IsNullOrWhiteSpace(eventInfo))
-            {
-                mainSql += string.Format("  and (故障设施类型 like '%{0}%' or 事件类型  like '%{0}%')", eventInfo);
-            }
-            mainSql += " union all select 截污堰名称 名称,事件名称,事件编号,事件状态,上报人名称,上报人部门,上报时间,故障设施类型,事件类型,事件描述 from 截污堰问题事件表 where 事件状态!='无效' and (是否删除 !=1 or 是否删除 is null)";
-            if (!string.IsNullOrWhiteSpace(dateFrom) && !string.IsNullOrWhiteSpace(dateTo))
-            {
-                mainSql += string.Format("  and 上报时间>='{0}' and 上报时间<='{1}'", dateFrom, dateTo);
-            }
-            if (!string.IsNullOrWhiteSpace(eventInfo))
-            {
-                mainSql += string.Format("  and (故障设施类型 like '%{0}%' or 事件类型  like '%{0}%')", eventInfo);
-            }
+            string mainSql = "select 隧道名称 名称, 事件名称,事件编号,事件状态,上报人名称,上报人部门,上报时间,故障设施类型,事件类型,事件描述 from 隧道问题事件表 where 事件状态!='无效' and (是否删除 !=1 or 是否删除 is null)" + eventFilter;
+            mainSql += " union all select 隧道名称 名称,事件名称,事件编号,事件状态,上报人名称,上报人部门,上报时间,故障设施类型,事件类型,事件描述 from 泵站设备问题事件表 where 事件状态!='无效' and (是否删除 !=1 or 是否删除 is null)" + eventFilter;
+            mainSql += " union all select 截污堰名称 名称,事件名称,事件编号,事件状态,上报人名称,上报人部门,上报时间,故障设施类型,事件类型,事件描述 from 截污堰问题事件表 where 事件状态!='无效' and (是否删除 !=1 or 是否删除 is null)" + eventFilter;
 
             sql = string.Format(" select t.*,t2.工单编号,t2.维修前照片,t2.维修中照片,t2.维修后照片,t2.处理人员,t2.维修时间,t3.现场核实人,t3.现场核实时间 " +
                      "                     from ({0})t " +
